Saving a planned intervention quietly unassigns every technician who has no checkbox in the list, and clears the responsable if it is one of them. Opening the form to move a date can therefore erase assignments nobody touched, and all of them go if the technician list fails to load. Such technicians should stay assigned on save, and keep the responsable role unless another is chosen. They should count towards the responsable alert. The form should be able to name them once the list has loaded, and offer an explicit way to remove them.

The save step treats the checkbox list as the whole truth about who is assigned. It sets ItemToEdit.SelectedUsers to an empty list and refills it only from the entries of AllUsersToSelect whose IsSelected is true. The comment beside it says that unchecked users are dropped, which is right for somebody the planner has unchecked. It is wrong for somebody who never had a checkbox, because the code cannot tell the two apart.

There are several ways to be assigned and have no checkbox. The technician has probably left or lost the technician role since the intervention was planned, and the list probably holds only people who can still be assigned. The search can also fail, in which case no checkbox is created at all. In each case the loaded item still knows the person, and the save then overwrites that knowledge.

The responsable follows the same path. It is looked up in UsersForResponsable, which is derived from the checked users, and when there is no match the else branch sets ItemToEdit.ResponsableUser to null. The refresh has already cleared SelectedResponsableUserId for the same reason, so by save time nothing on the form recalls that a responsable existed.

Take an intervention assigned to users 4 and 7, with 7 as responsable, where only 4 has a checkbox. The planner changes a date and saves. Under the present lines SelectedUsers goes out with 4 alone and ResponsableUser as null. Under the new lines SelectedUsers goes out with 4 and 7, and ResponsableUser stays the entry for 7. If the list fails to load on first opening, today's result is an empty assignment, while the new one still carries both users and the responsable.

The most direct idea is to give these people a checkbox. That needs an AppUserToList for each one, and the item only carries InterventionUserToList entries with an Id and names. I would have to fabricate a user record from partial data, or run a second search whose filters I would need to check. Neither helps when the search itself fails, which is the worst case. Keeping the entries the item already holds needs no extra call and works for every cause.

So I define the group by comparison: UnlistedUsers is every entry of ItemToEdit.SelectedUsers whose Id matches no entry of AllUsersToSelect. Whether a box is checked plays no part, so unchecking a listed technician still removes them on save exactly as today. Because it is computed on each read, it cannot drift from the item or the list, and it stays correct after a save, since the kept entries are still in the item.

UnlistedResponsable is the member of that group whose Id equals that of ItemToEdit.ResponsableUser. On save, a responsable chosen in the list always wins and replaces the old one. Only when nothing is chosen does the existing unlisted responsable remain. A listed responsable whose box has been cleared is not in the group, so that case still ends in null as it does now.

Order matters in the save. Assigning SelectedUsers probably raises a property change that refreshes the responsable choices and the alert. If I kept the pattern of assigning an empty list and adding to it afterwards, the group would be empty at the moment the alert is read, and the later additions would not necessarily trigger another read. I therefore build the complete list in one collection expression, with checked users first and unlisted ones after, and assign it once. The right-hand side is evaluated before the assignment, so UnlistedUsers still reads the old list.

HasResponsableAlert has to follow the same definition of assigned. Today it counts checked boxes only. With user 4 checked, user 7 unlisted and no responsable, it counts 1 and returns false. Once 7 survives the save, the intervention really has two technicians, so the new count is 2 and the alert returns true. If 7 is already the responsable, the alert must stay quiet even though SelectedResponsableUserId is null, which is why it also tests UnlistedResponsable. With two checked technicians and nobody unlisted, the answer is the same as before.

Preserving people silently would swap one surprise for another, since a planner needs to know that somebody off the list is still assigned and be able to release them. I add HasUnlistedUsers and UnlistedUsersMessage, which names them in French like the other alerts, and a RemoveUnlistedUsers command. The command clears the responsable first when it belongs to the group, because the group can no longer be computed once the assignments are gone. It then assigns a reduced SelectedUsers list, and that goes through the same property-change path as any other new list. The removal only reaches the service with the next save.

Before the technicians arrive, AllUsersToSelect is empty and everybody looks unlisted. That is harmless for saving, where it is exactly the safe answer, but it would make the message flash and would allow the command to remove the whole team. A small _techniciansLoaded flag, set once the checkboxes have been created, gates the message and the command. If the search fails, the flag stays false, nothing is announced as missing, and the assignments are still preserved. The save does not consult the flag.

The notifications need two homes. RefreshUsersForResponsable runs at the end of loading and on checkbox changes, so it raises the new properties together with the alert it already raises. OnItemToEditChanged raises them too, because a replaced item can bring a different group even when the technician list is not reloaded. Both go through one helper so that the property names and the command state stay together. The header comment gains a mention of the kept users, and the comments on the save are rewritten because they would otherwise be false.

For callers, the planning view model creates this one with an intervention and false for the last argument, and nothing in that construction changes. The visible part does depend on the view: the message and the command still have to be bound there, and until they are, unlisted technicians are kept without being shown. I accept that interim state, because keeping an assignment is recoverable and losing it unnoticed is not. Picking another responsable works from the start in any case.

Tests should pin the 4 and 7 example, including the order of the saved list and the retained responsable. A failed search followed by a save should leave assignments and responsable intact, with HasUnlistedUsers false. Unchecking a listed technician should still drop them, and choosing 4 as responsable should replace 7. For the alert, one checked plus one unlisted technician should give true without a responsable and false when the unlisted one holds the role. Finally, running the removal command and then saving should send only 4, with no responsable unless one is chosen.

@@ -4,7 +4,8 @@
  * checked users, and alert flags for the planned dates and the responsable. Users are loaded after
  * the entity because each checkbox starts from ItemToEdit.SelectedUsers. Each change to a user
  * item rebuilds the responsable list. Saving copies the checked users and the chosen responsable
- * back into ItemToEdit before sending it to the service. Two commands open the linked site and
+ * back into ItemToEdit before sending it to the service; assigned users who have no checkbox are
+ * kept as they are, and a command removes them on request. Two commands open the linked site and
  * devis in their own windows.
  */
 using Fenvanex.Framework.Net.Core.Logging;
@@ -137,16 +138,82 @@
         get
         {
             // AllUsersToSelect is created in the constructor, so this can run before users are
-            // loaded. For example, one checked technician with no responsable gives false, while
-            // two checked technicians with none chosen give true.
-            var assignedUsers = AllUsersToSelect.Where(o => o.IsSelected);
-            // Alerte responsable uniquement lorsque plus d'un technicien est sélectionné
-            if (assignedUsers is not null && assignedUsers.Count() > 1)
-            {
-                if (SelectedResponsableUserId == null)
-                    return true;
-            }
-            return false;
+            // loaded. Assigned users without a checkbox count too: one checked technician alone
+            // gives false, while one checked and one without a checkbox give true when neither is
+            // the responsable.
+            var assignedCount = AllUsersToSelect.Count(o => o.IsSelected) + UnlistedUsers.Count;
+            // Alerte responsable uniquement lorsque plus d'un technicien est affecté
+            return assignedCount > 1 && SelectedResponsableUserId is null && UnlistedResponsable is null;
+        }
+    }
+
+    // Set once the checkboxes have been created. Until then every assigned user looks unlisted, so
+    // nothing is announced and nothing can be removed.
+    private bool _techniciansLoaded;
+
+    /// <summary>
+    /// Users assigned to the intervention who have no checkbox in AllUsersToSelect. The planner
+    /// cannot have unchecked them, so saving keeps them.
+    /// </summary>
+    private List<InterventionUserToList> UnlistedUsers
+    {
+        get
+        {
+            if (ItemToEdit is null || ItemToEdit.SelectedUsers is null)
+                return [];
+
+            return ItemToEdit.SelectedUsers
+                .Where(o => !AllUsersToSelect.Any(u => u.ItemToSelect.Id == o.Id))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The current responsable when it is one of the unlisted users, otherwise null.
+    /// </summary>
+    private InterventionUserToList? UnlistedResponsable =>
+        UnlistedUsers.FirstOrDefault(o => o.Id == ItemToEdit?.ResponsableUser?.Id);
+
+    /// <summary>
+    /// Indique si des techniciens affectés sont absents de la liste.
+    /// </summary>
+    public bool HasUnlistedUsers => _techniciansLoaded && UnlistedUsers.Count > 0;
+
+    /// <summary>
+    /// Indique le nom des techniciens affectés absents de la liste.
+    /// </summary>
+    public string? UnlistedUsersMessage
+    {
+        get
+        {
+            if (!HasUnlistedUsers)
+                return null;
+
+            var names = string.Join(", ", UnlistedUsers.Select(o => $"{o.FirstName} {o.LastName}"));
+            return $"Techniciens affectés absents de la liste : {names}";
+        }
+    }
+
+    private void NotifyUnlistedUsersChanged()
+    {
+        OnPropertyChanged(nameof(HasUnlistedUsers));
+        OnPropertyChanged(nameof(UnlistedUsersMessage));
+        RemoveUnlistedUsersCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanRemoveUnlistedUsers() => HasUnlistedUsers;
+    [RelayCommand(CanExecute = nameof(CanRemoveUnlistedUsers))]
+    private void RemoveUnlistedUsers()
+    {
+        if (ItemToEdit is not null && ItemToEdit.SelectedUsers is not null)
+        {
+            // The responsable goes first: it is found through the assignments removed below.
+            if (UnlistedResponsable is not null)
+                ItemToEdit.ResponsableUser = null;
+
+            // Assigning a new list refreshes the responsable choices and the alerts through
+            // OnItemToEditPropertyChanged.
+            ItemToEdit.SelectedUsers = [.. ItemToEdit.SelectedUsers.Except(UnlistedUsers)];
         }
     }
 
@@ -190,6 +257,7 @@
 
         ShowSiteCommand.NotifyCanExecuteChanged();
         ShowDevisCommand.NotifyCanExecuteChanged();
+        NotifyUnlistedUsersChanged();
 
         if (ItemToEdit is not null)
             SelectedResponsableUserId = ItemToEdit.ResponsableUser?.Id;
@@ -288,6 +356,8 @@
                     // Any property change on an item triggers a refresh, not only IsSelected.
                     item.PropertyChanged += AddedUser_PropertyChanged;
                 }
+
+                _techniciansLoaded = true;
             }
         }
 
@@ -322,6 +392,8 @@
 
         UsersForResponsable.Sort(o => o.LastName, false);
 
+        NotifyUnlistedUsersChanged();
+
         OnPropertyChanged(nameof(HasResponsableAlert));
         SaveCommand.NotifyCanExecuteChanged();
     }
@@ -336,25 +408,26 @@
         if (ItemToEdit is not null)
         {
             // Sélection users
-            ItemToEdit.SelectedUsers = [];
-            // The assignment list is replaced rather than merged, so unchecked users are dropped.
+            // Unchecked users are dropped, but assigned users who have no checkbox are kept. The
+            // list is complete before it is assigned, because the assignment re-reads the alerts.
             // For a new intervention, InterventionId is copied while ItemToEdit.Id may still be
             // null.
-            foreach (var user in AllUsersToSelect.Where(o => o.IsSelected))
-            {
-                ItemToEdit.SelectedUsers.Add(new InterventionUserToList
+            ItemToEdit.SelectedUsers =
+            [
+                .. AllUsersToSelect.Where(o => o.IsSelected).Select(o => new InterventionUserToList
                 {
-                    Id = user.ItemToSelect.Id,
+                    Id = o.ItemToSelect.Id,
                     InterventionId = ItemToEdit.Id,
-                    FirstName = user.ItemToSelect.FirstName,
-                    LastName = user.ItemToSelect.LastName
-                });
-            }
+                    FirstName = o.ItemToSelect.FirstName,
+                    LastName = o.ItemToSelect.LastName
+                }),
+                .. UnlistedUsers
+            ];
 
             // Sélection responsable
             var responsable = UsersForResponsable.FirstOrDefault(u => u.Id == SelectedResponsableUserId);
-            // The responsable is looked up among the checked users only. When no match is found,
-            // the intervention is saved without a responsable.
+            // A responsable chosen among the checked users always wins. When none is chosen, an
+            // unlisted responsable keeps the role; otherwise the intervention is saved without one.
             if (responsable is not null)
             {
                 ItemToEdit.ResponsableUser = new InterventionUserToList
@@ -365,7 +438,7 @@
                     LastName = responsable.LastName
                 };
             }
-            else
+            else if (UnlistedResponsable is null)
             {
                 ItemToEdit.ResponsableUser = null;
             }
